The integrator in IntCcq only accepts a relative tolerance, scaled by the size of the first few samples of the integrand. Where the integrand is close to zero, both convergence thresholds shrink with it, and they become exactly zero if all those samples are zero. The routine then chases digits that do not matter and can report failure on a negligible integral. Callers need a way to also state an absolute error on the integral that is good enough, with whichever tolerance is looser deciding. Existing calls must keep their signature and results.

The scale of the problem is set by erri. It starts as half the sum of the absolute values of the five starting samples, and then it turns into the two thresholds: erritar is that scale times the square root of eps, and erri is the scale times eps. Everything is therefore relative to the integrand's own size at those five points. That is sensible for a function of ordinary magnitude, but it has no notion of a result too small to matter. The comment above the scale already admits the extreme case, where five zero samples give zero tolerances and only exact agreement passes.

Near-zero integrands are not exotic for this library. The curve length code calls intcc once for each pair of consecutive entries of U, always with the same eps, and adds the results together. A very short or degenerate piece probably yields an integrand that is tiny and dominated by rounding noise, and a relative test on noise is hard to satisfy. The contribution to the total is negligible, yet the routine may work through its table and hand back an error figure that reads as failure.

I want an absolute tolerance, and the natural unit for a caller is the integral itself, not the mean value. The thresholds are compared before the result is multiplied by the interval length, as the converged branch shows when it computes err as erri times the absolute value of b - a. So I divide the caller's figure by that length and use the quotient as a floor under both erritar and erri. The existing conditions then stay as they are, and the converged branch multiplies the length back in, so the reported error comes out as the caller's own figure, to rounding, whenever the floor decides.

Take an integrand whose starting samples give a scale of 4e-12, with eps at 1e-8 and an interval of length 2. At present erritar is 4e-16 and erri is 4e-20. Suppose a round measures err at 2e-13 and c13old at 6e-14: both exceed their thresholds and the round is rejected. With an absolute tolerance of 1e-10 the floor is 5e-11, both thresholds rise to it, the same round passes, and err is reported as 1e-10. If the scale is 4 instead, the thresholds are 4e-4 and 4e-8, well above the floor, and err is still 8e-8.

I considered accepting a round through a separate absolute check on the change in the estimate alone. That would bypass the sample-sum test, and it would need its own branch when the error is reported, because the repeated condition after the loop would otherwise classify the exit as a failure. Raising the two thresholds once, before any round runs, keeps both tests in force and cannot drift apart from the final check. Replacing eps by a larger relative value is no substitute either, since any multiple of a zero scale is zero.

For the interface I add an overload with absEps placed next to eps, and the present signature forwards to it with 0.0. An optional parameter at the end would also compile, but it would alter the signature that already built assemblies bind to. The forwarded zero skips the floor entirely, so the thresholds for existing calls are exactly the ones computed now.

Two inputs need care. When a equals b there is no length to divide by, so the floor is skipped and the relative thresholds stand. When a is greater than b the absolute length keeps the floor positive. A negative absEps fails the same guard and behaves like zero. Callers that sum several intervals should remember that the tolerance applies to each call, so the allowances add up; the curve length code keeps its relative behaviour until someone decides on a figure there.

Tests should pin that the old call and the new one with 0.0 return identical values and err for an ordinary smooth integrand. They should also cover a tiny, kinked integrand that ends with negative err today and with err equal to absEps, within rounding, once a suitable tolerance is passed, plus the same integrand over reversed limits. An empty interval should return zero without err becoming NaN.

@@ -23,6 +23,19 @@
         /// </summary>
         public static double intcc(IntegralFunction f, IntegralData userData, double a, double b, double eps, VectorDouble w, out double err)
         {
+            return intcc(f, userData, a, b, eps, 0.0, w, out err);
+        }
+
+        /// <summary>
+        /// Same integration with an absolute tolerance beside the relative one. absEps is an error
+        /// on the integral itself that the caller accepts whatever the size of f, and the looser of
+        /// the two tolerances decides when to stop. This lets an integrand that is nearly zero over
+        /// [a, b] converge instead of being refined down to its rounding noise. Zero or a negative
+        /// absEps leaves only the relative tolerance. err keeps its sign convention: negative when
+        /// the table ran out before both tests passed.
+        /// </summary>
+        public static double intcc(IntegralFunction f, IntegralData userData, double a, double b, double eps, double absEps, VectorDouble w, out double err)
+        {
             double c;
             int i, nv, k;
             double value, t, s, h, erri, erriter, erritar, c0, c13, c13old;
@@ -48,8 +61,8 @@
             w.Vector[4] = f(b - s, userData);
             w.Vector[1] = f(a + h, userData);
             // erri is a magnitude scale of f taken from these samples and later becomes both
-            // tolerances. An integrand that is zero at all five points gives zero tolerances, so
-            // the tests pass only on exact agreement.
+            // tolerances. An integrand that is zero at all five points gives zero relative
+            // tolerances, so without a positive absEps the tests pass only on exact agreement.
             erri = 0.5 * (System.Math.Abs(w.Vector[0]) + System.Math.Abs(w.Vector[1]) + System.Math.Abs(w.Vector[2]) + System.Math.Abs(w.Vector[3]) + System.Math.Abs(w.Vector[4]));
             // Fold the symmetric samples so that w[0] holds the halved end values summed and w[2]
             // the pair at ±s, one slot per weight.
@@ -67,6 +80,17 @@
             // 4e-8.
             erritar = erri * System.Math.Sqrt(eps);
             erri = erri * eps;
+            // absEps is stated for the integral, while both tests run before the result is
+            // multiplied by the interval length. Dividing by that length gives the floor for the
+            // two tolerances: absEps 1e-10 over length 2 gives 5e-11. An empty interval has no
+            // length to divide by and keeps the relative tolerances.
+            double length = System.Math.Abs(b - a);
+            if (absEps > 0.0 && length > 0.0)
+            {
+                double floor = absEps / length;
+                erritar = System.Math.Max(erritar, floor);
+                erri = System.Math.Max(erri, floor);
+            }
             // c13 is quartered each round before use, so the first loop pass uses 1/16.
             c13 = 1.0 / 4.0;
             // k is the number of new symmetric pairs added per pass. nv points at the first weight
@@ -130,7 +154,8 @@
             if (!(err > erritar) && !(c13old > erri))
             {
                 // Converged: report the tolerance scaled to the interval; erri 4e-8 over length 2
-                // gives 8e-8.
+                // gives 8e-8. Where the absEps floor replaced the relative tolerance, the product
+                // is absEps again, up to rounding.
                 err = erri * System.Math.Abs(b - a);
             }
             else
